The website's restriction group map is always read through the cache, and the cache duration setting offers no way to turn that off. A value of 0 is simply passed on as a zero-length duration, so what it does is up to the cache manager. Someone setting up restriction groups needs changes to show in search straight away. A duration of zero or less should mean that the groups are read fresh every time and nothing is cached. Positive durations must keep working as they do now.

Execute fills WebsiteRestrictionGroups with a single GetOrAdd call. The key carries the website id, the factory turns WebsiteRestrictionGroupQuery into a dictionary of Id to DisplayType, and the lifetime is TimeSpan.FromMinutes of WebsiteRestrictionGroupCacheDuration. Nothing looks at the setting before it becomes a TimeSpan. With 15, a changed display type can go unnoticed for up to 15 minutes. An empty map is stored in the same way, so a website that gets its first group can keep taking the early exit, with only the default visibility filters, until the entry runs out.

The natural way to ask for no caching is to set the duration to 0, but here that only produces TimeSpan.Zero and hands it to GetOrAdd. Whether that means expire at once, never expire or throw is for the cache manager to decide, and these lines give no promise either way. A negative number is no better, since it becomes a negative TimeSpan. I want this pipe to give both a definite meaning: zero or less means the query runs each time and the cache manager is not involved at all, neither for reading nor for writing.

I could branch inside Execute, but then the ToDictionary projection would stand twice, once in the factory and once for the direct read, and the two could drift apart. A small private method, GetOrLoad, that takes the key and the loader keeps one projection and puts the decision next to the place where minutes become a TimeSpan. It is generic so that the map type follows from the lambda, as it presumably does in the GetOrAdd call today. I add a class constraint because the map is a reference type and the cache manager's method may ask for the same; that signature is worth checking when compiling. A separate on/off setting would be the other route, but the duration already has an obvious value for off, and a second switch could contradict it.

With the setting at 15, the present code calls GetOrAdd with the website key and a 15-minute lifetime, and the new code makes the same call with the same key, loader and lifetime. With 0, the present code calls GetOrAdd with TimeSpan.Zero, while the new code runs the loader and returns its dictionary directly. With -5, the present code passes a lifetime of minus five minutes, and the new code again just loads.

Since the key does not change, entries already cached under it stay valid for positive durations. One consequence is that switching from 15 to 0 ignores an existing entry but does not remove it, so going back to 15 soon afterwards may serve the older map for what is left of its time. I accept that, as eviction is a different concern. The cost of turning caching off is one query per run of this pipe, which is the trade being asked for. The check for an empty map and the early exit work on whatever map comes back, so they need no change, but the comments on the lifetime and the header should mention the new meaning.

Tests should pin down that a duration of 0 and a negative one never touch the cache manager and still fill the map from the query, and that a second run sees a group added in between. They should also check that 15 still calls GetOrAdd with the website key and a 15-minute TimeSpan, and that an empty map read directly still sets ExitPipeline and the default filter.

@@ -1,6 +1,7 @@
 /*
  * Loads the website's restriction groups as an id-to-display-type map through the cache manager,
- * keyed by website, and stores it on the result for the Show, ShowOnly and Hide pipes. When the
+ * keyed by website, and stores it on the result for the Show, ShowOnly and Hide pipes. A cache
+ * duration of zero or less bypasses the cache, so each run reads the groups afresh. When the
  * website has no groups, it ends early with a filter built only from the default visibility
  * filters.
  */
@@ -36,12 +37,11 @@
 
         public FormRestrictionGroupFilterResult Execute(IUnitOfWork unitOfWork, FormRestrictionGroupFilterParameter parameter, FormRestrictionGroupFilterResult result)
         {
-            // On a cache miss the factory runs the query from GetWebsiteRestrictionGroupQuery; the
-            // duration setting is in minutes, so a setting of 15 keeps the map for 15 minutes.
-            result.WebsiteRestrictionGroups = this.cacheManager.GetOrAdd(
+            // On a cache miss, or with caching turned off, the loader runs the query from
+            // GetWebsiteRestrictionGroupQuery.
+            result.WebsiteRestrictionGroups = this.GetOrLoad(
                 $"WebsiteRestrictionGroup-{parameter.SiteContext.WebsiteDto.Id}",
-                () => result.WebsiteRestrictionGroupQuery.ToDictionary(o => o.Id, o => o.DisplayType),
-                TimeSpan.FromMinutes(this.performanceSettings.WebsiteRestrictionGroupCacheDuration));
+                () => result.WebsiteRestrictionGroupQuery.ToDictionary(o => o.Id, o => o.DisplayType));
 
             if (result.WebsiteRestrictionGroups.Any())
             {
@@ -54,5 +54,22 @@
             result.ExitPipeline = true;
             return result;
         }
+
+        // The duration setting is in minutes, so a setting of 15 keeps the map for 15 minutes. Zero
+        // or less turns caching off: the cache is neither read nor written.
+        private TMap GetOrLoad<TMap>(string cacheKey, Func<TMap> load)
+            where TMap : class
+        {
+            var cacheDuration = this.performanceSettings.WebsiteRestrictionGroupCacheDuration;
+            if (cacheDuration <= 0)
+            {
+                return load();
+            }
+
+            return this.cacheManager.GetOrAdd(
+                cacheKey,
+                load,
+                TimeSpan.FromMinutes(cacheDuration));
+        }
     }
 }
